Merging one raster page into another always takes over the other page's resolution, even when that value is only guessed or was never filled in. A page whose real resolution is already known then loses it. Callers should be able to ask for a merge that keeps a known resolution unless the other page has a known one too. The existing merge must behave as it does today.

Merge copies ResolutionIsGuessed and the content of Resolution from the other raster page without looking at either side. The class already records whether a resolution is only guessed from the use case, yet the merge ignores that information. If a first pass reads a real resolution and a later pass can only guess, the guess wins and the real value is gone, because Resolution is updated in place.

I don't want to change what the one-argument Merge does. Some callers probably rely on it as a plain takeover, and a test already merges a page of another kind into a raster page and expects BitsPerSample to stay 8 while the base values move. So the choice becomes an extra argument on a second Merge, and the existing override forwards to it with false. With false the condition is always met, so the same assignments run in the same order, and the ArgumentNullException for a null page and the early return for a page of another kind move along unchanged. Writing a separate method that saves the resolution, merges and restores it would be worse: it would write the guess into the shared Resolution object first, and anyone holding that object could see it.

The flag alone is not enough to decide what is known. A freshly constructed page has ResolutionIsGuessed false and an untouched LantavoResolution, so testing only the flag would treat an empty resolution as real and refuse a useful guess. I therefore count a resolution as known only when it is not guessed, not null and differs in value from a new LantavoResolution, with ids ignored. That relies on ValueEquals comparing the resolution's actual content and on a new instance meaning unset; both are probably so, but should be checked in that class. The helper stays private and carries no DataMember attribute, so the serialized contract does not grow.

Take a page with a real 600 dpi resolution and ResolutionIsGuessed false, merged with a page guessed at 300 dpi. Today the result is 300 dpi with ResolutionIsGuessed true. With the option set, it stays 600 dpi and false, while BitsPerSample, SizePixel and InkedAreaPixel still come from the other page. If the other page has a real 300 dpi instead, the result is 300 dpi and false either way. The flag and the value have to move together or stay together, otherwise a real value could end up marked as guessed.

A test should pin down four cases with the option set: known against guessed keeps the known value, known against unset keeps it as well, known against known takes the other, and guessed or unset on this side takes whatever the other page has. A fifth should run known against guessed through the one-argument Merge and expect the guess to win, so that the default stays fixed. It is also worth asserting that the Resolution reference is the same object afterwards.

@@ -31,6 +31,17 @@
       /// </summary>
       public override void Merge(LantavoPageDetail other)
       {
+         Merge(other, false);
+      }
+
+      /// <summary>
+      /// Merges like the overload without the flag. If keepKnownResolution is <c>true</c>, a known
+      /// resolution of this page is only replaced by a known resolution of the other page, not by
+      /// a guessed or unset one. Resolution and ResolutionIsGuessed are always taken over or kept
+      /// together.
+      /// </summary>
+      public void Merge(LantavoPageDetail other, bool keepKnownResolution)
+      {
          if (other == null) throw new ArgumentNullException(nameof(other));
 
          base.Merge(other);
@@ -39,8 +50,11 @@
          LantavoRasterPageDetail otherRaster = other as LantavoRasterPageDetail;
          if (otherRaster == null) return;
          this.BitsPerSample = otherRaster.BitsPerSample;
-         this.ResolutionIsGuessed = otherRaster.ResolutionIsGuessed;
-         this.Resolution.ValueEqualizeTo(otherRaster.Resolution, null);
+         if (!keepKnownResolution || !this.HasKnownResolution || otherRaster.HasKnownResolution)
+         {
+            this.ResolutionIsGuessed = otherRaster.ResolutionIsGuessed;
+            this.Resolution.ValueEqualizeTo(otherRaster.Resolution, null);
+         }
          this.SizePixel.CopyContent(otherRaster.SizePixel);
          this.InkedAreaPixel.CopyContent(otherRaster.InkedAreaPixel);
       }
@@ -95,6 +109,20 @@
                _resolutionIsGuessed = value;
                RaisePropertyChanged("ResolutionIsGuessed");
             }
+         }
+      }
+
+      /// <summary>
+      /// A new page has ResolutionIsGuessed <c>false</c> although its Resolution is still unset, so
+      /// the flag alone does not tell whether the resolution is known.
+      /// </summary>
+      private bool HasKnownResolution
+      {
+         get
+         {
+            return !ResolutionIsGuessed
+               && Resolution != null
+               && !Resolution.ValueEquals(new LantavoResolution(), true);
          }
       }
 
